Failures in the BLE connection and send path are hard to diagnose from the log. A write that the device rejects is never checked, so `Write` waits the full 10 seconds and then logs "cancelled" instead of saying what went wrong. A reply timeout is also logged as a cancellation. Service and characteristic lookups ignore the status the stack reports. A missing characteristic fails with no message, and a characteristic exception is logged as a service exception. Each failure should log its real cause: rejected write, reply timeout, lookup timeout, bad status or missing characteristic. Return values stay the same.

The class wraps a BLE peripheral behind a small set of calls. `Matching` and `BLEConnect` find the device. `GetGattServices` and `GetGattCharacteristics` locate the vendor service and its notify and write characteristics. `Write` sends a command and polls `_dataReceived` until the notification handler answers. Almost every one of these calls reports failure through `BLEConnectionResult.Failure` or `BLESendAndRecvResult.Failure`, so the log is the only place where an operator can learn why something failed. Today that log often names the wrong cause or names nothing.

The worst case is `Write`. It calls `TargCharacteristicWrite.WriteValueAsync(...)` without awaiting it. If the stack answers with `Unreachable` or `AccessDenied`, that status is dropped. If the operation throws, the exception goes to an unobserved task. Either way the method goes on to wait for a reply that cannot come. After 10 seconds the token fires. `Task.Delay(10, cancellationToken)` throws `TaskCanceledException`, and the outer handler logs "发送或接收过程中被取消..." and returns Failure. If instead `ThrowIfCancellationRequested` throws, it throws `OperationCanceledException`, which the generic handler logs as an error before returning Failure. So a rejected write costs ten seconds and is logged as a cancellation. A plain missing reply is logged the same way. Because Delay or ThrowIf throws as soon as the token fires, the "超时，未收到应答..." branch under the loop is almost never reached.

Take `Write(new byte[] { 0xA5, 0x5A, 0x10, 0x01 }, 0x10)` on a link where the write comes back `Unreachable`. Today it returns Failure after about 10 s, and the log holds only the send line and the cancellation line. With the write awaited through `.AsTask()`, as `EnableNotifications` already does for the descriptor write, and its status checked, the call returns Failure at once with "发送数据失败,命令：0x10,状态：Unreachable". If the device accepts the write but stays silent, the result is still Failure after 10 s. The log then reads "超时，未收到应答... 命令：0x10", which is what happened.

To make the timeout branch reachable I catch `TaskCanceledException` around the delay only and break out of the loop. I also drop the `ThrowIfCancellationRequested` call. The `while` condition already stops when the token is cancelled, and the `!_dataReceived` check below then reports the timeout. This also fixes a quiet race. Today, if a reply lands right as the token fires, the throw discards it and the caller gets Failure. Now the loop exits, `_dataReceived` is true, and `Matched` decides as usual. The outer `catch (TaskCanceledException)` stays. It is now mostly unreachable, but it does no harm, and removing it is not part of this task.

I keep `CurCmd`, `_dataReceived` and `Matched` being set before the write goes out. A reply that arrives while the write is still being awaited is then still checked against the right command and not cleared afterwards. One visible timing change follows from awaiting: the 10 second window now starts once the write is acknowledged, not the moment it was queued. That is a small stretch of the worst-case wait. I think it is the right reading of "10 s for a reply". The comment above `cancellationToken` described the old throwing behaviour, so I reword it to say the cancelled delay only ends the loop and the check below logs the timeout.

The fall-through `return BLESendAndRecvResult.Failure` at the end of `Write` is reached when no write characteristic has been found. It logs nothing today. A caller that skipped `GetGattServices`, or whose lookup failed, gets a bare Failure. I add a line naming the missing write characteristic and the command.

`WriteNoAnswer` has the same unawaited write. It is declared `async Task` and callers await it, so awaiting the write inside costs them nothing and lets a bad status be logged. The sample program awaits it and then disposes the device, so with the write now awaited the write finishes before the device is released. I log a non-success status together with the data, and I log when there is no write characteristic. No reply is expected here, so the method still returns nothing and the flags are otherwise left as they are.

On the connection side, `BLEConnect` cancels the address lookup after 6 s. The cancellation lands in the generic handler as "连接设备异常" followed by a `TaskCanceledException` dump, which hides the plain fact that the lookup timed out. I add a `catch (OperationCanceledException)` ahead of it, since `TaskCanceledException` derives from it, and log a timeout with the address. The other two messages also gain the address in `X12` form. For 0x0011223344B1, a timeout now logs "连接设备超时,地址0011223344B1在6秒内未找到" and still returns Failure. I keep Failure and do not switch to the unused `Timeout` members. Callers may already compare against Failure, and this task is about what the log says, not about new result codes.

`GetGattServices` never looks at `servicesResult.Status`. When the stack reports `Unreachable`, the service list is empty or absent. The method then either logs "获取蓝牙服务失败1" with no reason, or dereferences a null list and logs a generic exception. I check the status right after the lookup and log it. I also guard `currentDevice` being null, so that calling this on a fresh instance logs that no device is connected rather than a NullReferenceException trace. The comment that says `currentDevice` must be set first is updated to say Failure is returned otherwise. The 6 s cancellation gets its own timeout message here too, inserted before the generic catch. For a fresh `JJBLE` the result is still Failure, only with a readable reason.

`GetGattCharacteristics` has three problems. It does not check `characteristicsResult.Status`. It returns Failure silently when the count is not 2. Its catch block reuses "获取蓝牙服务异常", so a characteristic or notification failure looks like a service failure. I add the status check and a null guard for `TargServices`, and I reword the comment that said a missing service makes the call throw. I log the count mismatch with the actual number and whether the notify and write characteristics were found. I give the 3 s cancellation a timeout message, and I change the catch text to "获取服务特征异常". When the count is 2 the method still returns the notification result unchanged, and `EnableNotifications` already logs that outcome itself.

Edge cases that need care: a status check must not run on a null result. I test `!= null` first and leave the existing null branches in place with their messages. I also make sure no new path returns anything other than Failure, so every comparison in the tests and the sample keeps its outcome. The `DeviceNotFound` path in `Matching` is untouched.

A test should pin down several things. `GetGattServices` on a fresh instance returns Failure without throwing. `Write` with no write characteristic returns Failure at once. With a fake write that reports a non-success status, `Write` returns Failure well inside the 10 s window. A silent device still yields Failure only after the timeout. If the log is captured, the timeout test can assert that the timeout message appears and the cancellation message does not.

@@ -132,15 +132,20 @@
                 }
                 else
                 {
-                    logger.Info("连接设备失败1");
+                    logger.Info(string.Format("连接设备失败1,地址{0:X12}无应答", Address));
 
                     return BLEConnectionResult.Failure;
 
                 }
             }
+            catch (OperationCanceledException)
+            {
+                logger.Info(string.Format("连接设备超时,地址{0:X12}在6秒内未找到", Address));
+                return BLEConnectionResult.Failure;
+            }
             catch (Exception e)
             {
-                logger.Info("连接设备异常" + e.ToString());
+                logger.Info(string.Format("连接设备异常,地址{0:X12}：{1}", Address, e));
                 return BLEConnectionResult.Failure;
 
             }
@@ -158,9 +163,21 @@
             cts.CancelAfter(TimeSpan.FromSeconds(6));
             try
             {
-                // currentDevice must be set by BLEConnect or SetCurDevices first. The lookup is
-                // cancelled after 6 s.
+                // currentDevice must be set by BLEConnect or SetCurDevices first, otherwise Failure
+                // is returned. The lookup is cancelled after 6 s.
+                if (currentDevice == null)
+                {
+                    logger.Info("获取蓝牙服务失败,尚未连接设备");
+                    return BLEConnectionResult.Failure;
+                }
                 var servicesResult = await currentDevice.GetGattServicesForUuidAsync(GuidService).AsTask(cts.Token);
+                // A result that is not Success carries the reason, such as Unreachable or
+                // AccessDenied, and is logged before giving up.
+                if (servicesResult != null && servicesResult.Status != GattCommunicationStatus.Success)
+                {
+                    logger.Info(string.Format("获取蓝牙服务失败,状态：{0}", servicesResult.Status));
+                    return BLEConnectionResult.Failure;
+                }
                 if (servicesResult != null)
                 {
                    var services = servicesResult.Services ;
@@ -193,6 +210,11 @@
 
                 }
             }
+            catch (OperationCanceledException)
+            {
+                logger.Info("获取蓝牙服务超时,6秒内无结果");
+                return BLEConnectionResult.Failure;
+            }
             catch (Exception e)
             {
                 logger.Info("获取蓝牙服务异常" + e.ToString());
@@ -215,10 +237,20 @@
 
             try
             {
-                // TargServices must already be set by GetGattServices, or this throws and the
-                // method returns Failure. The token gives up after 3 s.
+                // TargServices must already be set by GetGattServices, otherwise Failure is
+                // returned. The token gives up after 3 s.
+                if (TargServices == null)
+                {
+                    logger.Info("获取服务特征失败,尚未获取蓝牙服务");
+                    return BLEConnectionResult.Failure;
+                }
                 var characteristicsResult = await TargServices.GetCharacteristicsAsync().AsTask(cts.Token);
                 {
+                    if (characteristicsResult != null && characteristicsResult.Status != GattCommunicationStatus.Success)
+                    {
+                        logger.Info(string.Format("获取服务特征失败,状态：{0}", characteristicsResult.Status));
+                        return BLEConnectionResult.Failure;
+                    }
                     if (characteristicsResult != null)
                     {
                         var characteristics = characteristicsResult.Characteristics;
@@ -248,6 +280,10 @@
                         }
                         else
                         {
+                            logger.Info(string.Format("服务特征个数不符,需要2个,实际{0}个,通知特征:{1},写特征:{2}",
+                                characteristics.Count,
+                                TargCharacteristicNotify != null ? "已找到" : "未找到",
+                                TargCharacteristicWrite != null ? "已找到" : "未找到"));
                             return BLEConnectionResult.Failure;
 
                         }
@@ -262,9 +298,14 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                logger.Info("获取服务特征超时,3秒内无结果");
+                return BLEConnectionResult.Failure;
+            }
             catch (Exception e)
             {
-                logger.Info("获取蓝牙服务异常" + e.ToString());
+                logger.Info("获取服务特征异常" + e.ToString());
                 return BLEConnectionResult.Failure;
 
             }
@@ -363,26 +404,39 @@
 
                     _dataReceived = false;
                     Matched = false;
-                    TargCharacteristicWrite.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(data));
                     logger.Info("发送数据：" + BitConverter.ToString(data));
+                    // The write is awaited so that a rejected write fails at once instead of
+                    // waiting the full reply timeout for an answer that cannot come.
+                    var writeStatus = await TargCharacteristicWrite.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(data)).AsTask();
+                    if (writeStatus != GattCommunicationStatus.Success)
+                    {
+                        logger.Info(string.Format("发送数据失败,命令：0x{0:X2},状态：{1}", Cmd, writeStatus));
+                        return BLESendAndRecvResult.Failure;
+                    }
                     // 设置10秒的超时
                     var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(10000));
                     // The loop checks the flag every 10 ms for up to 10 s. When the token fires,
-                    // Task.Delay throws TaskCanceledException, which the handler below turns into
-                    // Failure.
+                    // the cancelled Task.Delay only ends the loop, and the check below logs the
+                    // timeout and returns Failure.
                     var cancellationToken = cts.Token;
 
                     // 等待数据到达或取消信号
                     while (!_dataReceived && !cancellationToken.IsCancellationRequested)
                     {
-                        await Task.Delay(10, cancellationToken); // 短暂等待后继续检查
-                        cancellationToken.ThrowIfCancellationRequested(); // 如果取消信号已发出则立即退出
+                        try
+                        {
+                            await Task.Delay(10, cancellationToken); // 短暂等待后继续检查
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            break; // 超时后由下面的检查处理
+                        }
                     }
 
                     // 检查是否因为超时退出循环
                     if (!_dataReceived)
                     {
-                        logger.Info("超时，未收到应答...");
+                        logger.Info(string.Format("超时，未收到应答... 命令：0x{0:X2}", Cmd));
                         return BLESendAndRecvResult.Failure;
                     }
                     // Matched is only meaningful after _dataReceived is true, because the
@@ -417,6 +471,7 @@
             }
 
             // This is reached only when no write characteristic has been found yet.
+            logger.Info(string.Format("发送数据失败,未找到写特征,命令：0x{0:X2}", Cmd));
             return BLESendAndRecvResult.Failure;
         }
         /// <summary>
@@ -434,8 +489,16 @@
                     // No reply is awaited here, so Matched and CurCmd keep their previous values.
                     _dataReceived = false;
 
-                    TargCharacteristicWrite.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(data));
-
+                    var writeStatus = await TargCharacteristicWrite.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(data)).AsTask();
+                    if (writeStatus != GattCommunicationStatus.Success)
+                    {
+                        logger.Info(string.Format("发送数据失败(无需应答),状态：{0},数据：{1}", writeStatus, BitConverter.ToString(data)));
+                    }
+
+                }
+                else
+                {
+                    logger.Info("发送数据失败(无需应答),未找到写特征");
                 }
 
             }
